The header of the per-agent turnover report does not always tell the reader which filters produced it. If the chosen agent's record is not valid, the header prints "Agente:" with nothing after it, as though no agent had been picked. The date bounds follow whatever culture the process runs under, so the same filter can read day first in one run and month first in another. The agent line should always identify the chosen agent, falling back to the id when there is no usable name. All four date bounds should always print as day/month/four-digit year.

The header is what someone holding the printed report relies on to know what the figures cover. Two kinds of line in GetHeaderSelection fail at that. The agent line can come out empty, and the four date lines can mean different things depending on where the report runs. Both faults come from how a value is turned into text, so I treat them as one problem: a filter line that is printed must identify its filter.

The agent line starts from string.Empty and is overwritten with RagioneSociale only when anagrafica.IsValid is true. The line is added in either case, because the outer condition only checks that Entity.IdAnagrafica is not zero. An invalid record therefore gives a label with no value. A valid record whose RagioneSociale is empty or only spaces ends the same way, since nothing looks at the name itself.

Take IdAnagrafica 4711 with a record that is not valid. Today the argument passed to "Agente: {0}" is the empty string, so the reader sees the label and nothing else. With the new lines the argument is "Id 4711". If the record is valid and its name is "Rossi Srl", both the present and the new code pass "Rossi Srl", so the ordinary case does not move.

Dropping the line when there is no name would be the easy alternative, and it would be worse. A missing agent line is how the header says that no agent was chosen, because zero skips the block. The id is still set in the entity and probably still narrows the rows, so the header has to admit that a choice was made. The id is the one thing I certainly have at that point, and it is enough to look the record up. I prefix it with "Id " so that a bare number is not mistaken for an odd company name.

The dates go through ToShortDateString, which uses the short date pattern of the current culture. The labels around them are fixed Italian text, but the values shift. For 4 March 2024 in DaDataDocumento, an Italian culture gives "04/03/2024", while a US English one gives "3/4/2024". An Italian reader takes the second as 3 April. Nothing on the page shows which reading is right, and the base class name suggests that these reports are also mailed, so the process producing them need not share the reader's settings.

With the new lines, 4 March 2024 gives "04/03/2024" under both cultures. I use the pattern "dd/MM/yyyy" together with CultureInfo.InvariantCulture, and the second half matters as much as the first. In a custom format string the slash stands for the culture's date separator, so the pattern alone could still come out with dots or dashes. The invariant culture also fixes the Gregorian calendar, where a Thai culture would otherwise print the year in the Buddhist era.

The present comment points at another option, the user FormatInfo. Using it would make the header follow the preferences of whoever runs the report. Nothing in these lines reaches it, though, and I would be guessing at how the engine exposes it. It would also leave a report that passes from one person to another with a format only the first of them knows. A fixed day-first form matches the Italian labels and standard Italian settings.

The cost of that choice is that someone working under a month-first culture now sees the day first. That is a visible difference, and the task asks for it. If the label texts are translated somewhere downstream, which the shape of TextItem makes possible, a translated label would still carry a day-first date. I accept that, because a single documented form is easier to trust than one that changes with the process, and the four-digit year is always there.

For the structure, the four date blocks are identical apart from the label and the property. Changing the format in four places invites one of them to drift later, so I put the null-date check and the formatting into a small private method, AddDateSelection, and call it once per bound. The calls keep the present order: document from, document to, registration from, registration to. The labels are passed unchanged, and a null date still adds no line, so a range open at one end still prints a single line.

The agent text goes into its own private method, GetDescrizioneAgente, which performs the same lookup as today and then decides between name and id. It reads the id from Entity directly and is only called once the id is known to be non-zero, so "Id 0" cannot appear. I use IsNullOrWhiteSpace for the name because a name of spaces looks just as empty on paper, and it is the same check the Area line right below already uses. A usable name is returned exactly as stored, without trimming, so existing headers keep their text.

I do not touch the values themselves. A range entered with its start after its end still prints as entered, because the header should show what was asked for, not a tidied version of it. Formatting drops any time of day, as ToShortDateString already does, so nothing is lost there.

Some comments would become false and have to follow. The one on the agent line says an invalid record prints an empty name, and the one on the dates says they use the current culture. Both are replaced by text that describes the new rule, and the summary at the top of the file gains the same two facts. The only new import is System.Globalization, for CultureInfo.

A test should pin the agent line for three records: valid with a name, valid with a blank name, and not valid, expecting the name in the first case and "Id 4711" in the other two. It should also check that id zero adds no agent line. For dates, building the header for 4 March 2024 under it-IT and again under en-US should give "04/03/2024" both times. Each of the four bounds should be tried with its own distinct day, so that a swapped label or property shows up.

@@ -1,11 +1,13 @@
 /*
- * Builds the per-agent turnover report. The header lists each filter the user set. Record
+ * Builds the per-agent turnover report. The header lists each filter the user set; an agent
+ * without a usable name is shown by id, and dates are day first whatever the culture. Record
  * selections restrict document headers by their issued and registered flags. One location fills
  * the report table through a stored procedure. Read adds nothing to the base entity, so the report
  * runs on exactly what the base read produced.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.Common;
 using Pellarex.EstroAF.Engines;
@@ -20,6 +22,12 @@
     /// </summary>
     public class FatturatoPerAgenteEngine : InvioMailBaseReportEngine
     {
+        /// <summary>
+        /// Date format of the header lines. It is fixed, like the Italian labels, so that day and
+        /// month cannot be confused when the report runs under another culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
         private FatturatoPerAgenteEngine(string itemName)
             : base(itemName)
         {
@@ -36,38 +44,16 @@
             // The base header lines come first; the filter lines are appended after them, in the
             // order written.
             List<TextItem> selection = base.GetHeaderSelection();
-            // Zero means no agent was chosen. When the record is not valid, the line is still
-            // printed, with an empty name.
+            // Zero means no agent was chosen. For any other id the line always identifies the
+            // agent, by name or by id.
             if (Entity.IdAnagrafica != 0)
             {
-                Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
-                string ragioneSociale = string.Empty;
-                if (anagrafica.IsValid)
-                {
-                    ragioneSociale = anagrafica.RagioneSociale;
-                }
-                selection.Add(new TextItem("Agente: {0}", -1, new string[] { ragioneSociale }));
+                selection.Add(new TextItem("Agente: {0}", -1, new string[] { GetDescrizioneAgente() }));
             }
-            // Each date bound is printed only when it is not the null date, so a range open at one
-            // end prints a single line.
-            if (!DBHelper.IsNullDate(Entity.DaDataDocumento))
-            {
-                // These dates use the current culture's short date pattern, not the user
-                // FormatInfo.
-                selection.Add(new TextItem("Dalla Data Documento: {0}", -1, new string[] { Entity.DaDataDocumento.ToShortDateString() }));
-            }
-            if (!DBHelper.IsNullDate(Entity.ADataDocumento))
-            {
-                selection.Add(new TextItem("Alla Data Documento: {0}", -1, new string[] { Entity.ADataDocumento.ToShortDateString() }));
-            }
-            if (!DBHelper.IsNullDate(Entity.DaDataRegistrazione))
-            {
-                selection.Add(new TextItem("Dalla Data Registrazione: {0}", -1, new string[] { Entity.DaDataRegistrazione.ToShortDateString() }));
-            }
-            if (!DBHelper.IsNullDate(Entity.ADataRegistrazione))
-            {
-                selection.Add(new TextItem("Alla Data Registrazione: {0}", -1, new string[] { Entity.ADataRegistrazione.ToShortDateString() }));
-            }
+            AddDateSelection(selection, "Dalla Data Documento: {0}", Entity.DaDataDocumento);
+            AddDateSelection(selection, "Alla Data Documento: {0}", Entity.ADataDocumento);
+            AddDateSelection(selection, "Dalla Data Registrazione: {0}", Entity.DaDataRegistrazione);
+            AddDateSelection(selection, "Alla Data Registrazione: {0}", Entity.ADataRegistrazione);
             // IsNullOrWhiteSpace means an area made only of spaces adds no line.
             if (!string.IsNullOrWhiteSpace(Entity.Area))
             {
@@ -83,6 +69,34 @@
                 selection.Add(new TextItem("Includi Fatture Numerate ma non Registrate", -1));
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Text that identifies the chosen agent: the name when the record is valid and has one,
+        /// otherwise the id, so that the header never shows an agent line without a value.
+        /// </summary>
+        private string GetDescrizioneAgente()
+        {
+            Anagrafica anagrafica = AlbeTorCommon.GetAnagrafica(AlbeTor, Entity.IdAnagrafica);
+            if (anagrafica.IsValid && !string.IsNullOrWhiteSpace(anagrafica.RagioneSociale))
+            {
+                return anagrafica.RagioneSociale;
+            }
+            return "Id " + Entity.IdAnagrafica.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the line of one date bound. The null date adds nothing, so a range open at one end
+        /// prints a single line.
+        /// </summary>
+        private static void AddDateSelection(List<TextItem> selection, string text, DateTime date)
+        {
+            if (!DBHelper.IsNullDate(date))
+            {
+                // The slash in the format stands for the culture's separator, so the invariant
+                // culture is needed to keep it a slash.
+                selection.Add(new TextItem(text, -1, new string[] { date.ToString(FormatoData, CultureInfo.InvariantCulture) }));
+            }
         }
 
         /// <summary>
